The radio group container numbers its entries over every child, so a label or separator shifts the index of each radio after it. Pages that mix such children with radios have to keep a table translating their own choice numbers into child positions, and must correct it whenever the layout changes. Let a page opt in to having only the radios numbered, starting at 0, both when setting the selection and when reading it back. A number that matches no radio should leave nothing checked. Groups that do not opt in must behave exactly as they do today.

The container speaks to its pages in numbers, and today those numbers are positions among all children. InitRadioButton checks a radio when the loop counter i equals aIndex, the setter of SelectRadioIndex does the same with value, and the getter moves its index on once for every child it passes. The comment in InitRadioButton says it outright: with a label at index 0, the first radio button has index 1.

That is consistent, but it is the wrong unit for a settings page. A page thinks in choices: first option, second option, third option. The position of a choice among the children also depends on labels, separators and spacing views, which are matters of layout. When somebody inserts a caption above the second option, every later number changes although the choices have not.

The cost shows on the calling side. Several settings pages pass RADIOGROUP_INDEXES[...] to InitRadioButton, and some go the other way with Array.IndexOf over the same table when they read SelectRadioIndex. That table only restates the child layout. If it falls out of step, the lookup gives -1 and the following array access fails, or the wrong option is shown as chosen.

A concrete layout makes it plain. Take five children: label, radio, separator, radio, radio. The radios sit at 1, 3 and 4. Under the present lines InitRadioButton(1) checks the first radio, not the second, and InitRadioButton(2) checks nothing, because child 2 is the separator and no radio has i equal to 2. To get the second radio the page must know to pass 3, and it reads 3 back.

I want the container to do this translation, since it holds the children and can tell which are radios. I cannot simply change the numbering, though. The pages already pass child positions and decode child positions, so radio-only counting has to be something a page asks for. A Boolean property, IndexRadiosOnly, is false unless set, and with it false every number means what it means now.

The other shape I consider is a second set of members, one to initialise by choice number and one property to read and write it. It would make each call explicit, but it doubles the surface, and it lets a page initialise with one numbering and read with the other, which is exactly the mix-up I want to remove. A single switch on the group governs InitRadioButton and both halves of SelectRadioIndex together. The pages create the container with an object initialiser in places, so setting the switch there reads naturally.

For writing, I leave the two selection loops as they are and convert the number before they start. ToChildIndex returns its argument untouched when the option is off, so the comparison receives the same value as today, including negative or oversized ones. When the option is on, it walks the children, counts only the radios and returns the child position of the one asked for. Both loops then compare i with childIndex. Keeping the translation in one place means InitRadioButton and the setter cannot drift apart.

In the five-child layout with the option on, InitRadioButton(1) passes the label, sees the first radio while position is 0, moves position to 1, passes the separator and stops at the second radio, returning 3. The loop then checks child 3. InitRadioButton(2) gives 4, the last radio. With the option off, those calls convert to 1 and 2 and end as they do now: the first radio checked, and nothing checked.

Reading is simpler. The getter already stops at a checked radio and takes the index reached so far, so all it needs is to stop advancing index for children that are not counted. With the third child still a separator and the second radio checked, index is moved on only by the first radio and the result is 1. Without the option it is moved on by the label, the first radio and the separator, and the result is 3. Writing a number that names a radio and reading it back gives the same number in either mode. I put the test for what counts into IsCounted, which the getter and ToChildIndex both use, so that the two directions follow one rule.

Numbers that match no radio need a definite answer. With the option on, ToChildIndex falls through to -1 for anything negative or beyond the last radio. Since i starts at 0 and only grows, no child equals -1 and every radio is cleared. That is the same outcome as passing an unused position today, so I add no exception and no clamping; silently picking the nearest radio would hide a mistake in the page.

The conversion sits before the try block in both places. It only reads the children and does not set anything on them, so it has no need of mItemSelecting, and should it ever throw, the marker has not been raised yet. One existing condition carries over: the children have to be in place before a number is applied, because the position is worked out at the time of the call and not kept. Nothing about the selection is stored in the new property either, so switching it later alters only the number reported for the radio that is already checked. The property's comment says so.

Two existing comments would otherwise become false or misleading. The header states that indexes are counted over all children, full stop, and it has to mention the option. The remark in InitRadioButton about the label at index 0 is still right for the converted value but no longer for what the caller passes, so it should speak of childIndex. The handling of a tap by the user probably works with the reporting object and not with a number, in which case it needs nothing; that is worth confirming. I leave the pages alone: each can turn the option on and drop its table in its own time, but it has to do both at once, because feeding table values to a group that counts radios only would select the wrong entry.

A test should build the mixed layout and pin both modes. By default, InitRadioButton(3) checks the second radio and SelectRadioIndex reads 3. With the option on, 0, 1 and 2 each select the matching radio through InitRadioButton and through the setter and read back unchanged, while -1 and 3 leave every radio clear. It should also flip the option after a selection and see the same radio still checked with its number going from 3 to 1. A group made of radios alone is a useful last case, since both modes must agree there.

@@ -1,6 +1,7 @@
 /*
  * Makes its radio children act as one group in which at most one is checked, with indexes counted
- * over all children, radio or not. mItemSelecting marks changes made by the container's own loops,
+ * over all children, radio or not, unless IndexRadiosOnly is set, which counts the radio children
+ * alone. mItemSelecting marks changes made by the container's own loops,
  * and OnChangeButtonState ignores calls while it is set. Only a change reported from outside those
  * loops updates the group and raises OnSelected. InitRadioButton registers each radio child with
  * the group and sets the first selection.
@@ -21,14 +22,31 @@
 
         public event EventHandler OnSelected;
 
+        /// <summary>
+        /// When true, InitRadioButton and SelectRadioIndex number the radio children alone, so the
+        /// first radio has index 0 whatever labels or separators stand around it. When false, the
+        /// default, they number every child. Only the numbering depends on this, so changing it
+        /// later leaves the checked radio as it is.
+        /// </summary>
+        public Boolean IndexRadiosOnly
+        {
+            get;
+            set;
+        }
+
         public DordarioRadioGroupContainer()
             : base()
         {
 
         }
 
+        /// <summary>
+        /// Registers the radio children with this group and checks the one at aIndex, counted as
+        /// IndexRadiosOnly says. An index that matches no radio leaves all of them unchecked.
+        /// </summary>
         public void InitRadioButton(int aIndex)
         {
+            int childIndex = ToChildIndex(aIndex);
             try
             {
                 mItemSelecting = true;
@@ -38,9 +56,9 @@
                     if ((child is IRadioGroupProperty))
                     {
                         IRadioGroupProperty radio = (IRadioGroupProperty)child;
-                        // Indexes include non-radio children, so with a label at index 0 the first
-                        // radio button has index 1.
-                        radio.IsChecked = (i == aIndex);
+                        // childIndex includes non-radio children, so with a label at index 0 the
+                        // first radio button has childIndex 1, whichever way the caller counts.
+                        radio.IsChecked = (i == childIndex);
                         radio.StateMode = CheckBoxMode.Radio;
                         radio.RadioGroup = this;
                     }
@@ -66,12 +84,16 @@
                         retVal = index;
                         break;
                     }
-                    ++index;
+                    if (IsCounted(child))
+                    {
+                        ++index;
+                    }
                 }
                 return retVal;
             }
             set
             {
+                int childIndex = ToChildIndex(value);
                 try
                 {
                     mItemSelecting = true;
@@ -80,7 +102,7 @@
                         View child = Children[i];
                         if ((child is IRadioGroupProperty))
                         {
-                            ((IRadioGroupProperty)child).IsChecked = (i == value);
+                            ((IRadioGroupProperty)child).IsChecked = (i == childIndex);
                         }
                     }
                 }
@@ -123,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a child takes up a number in the indexes that callers use.
+        /// </summary>
+        private Boolean IsCounted(View aChild)
+        {
+            return IndexRadiosOnly == false || (aChild is IRadioGroupProperty);
+        }
+
+        /// <summary>
+        /// Turns an index as callers count it into a position in Children. With IndexRadiosOnly set,
+        /// an index that matches no radio gives -1, which checks nothing.
+        /// </summary>
+        private int ToChildIndex(int aIndex)
+        {
+            if (IndexRadiosOnly == false)
+            {
+                return aIndex;
+            }
+
+            int position = 0;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (IsCounted(Children[i]))
+                {
+                    if (position == aIndex)
+                    {
+                        return i;
+                    }
+                    ++position;
+                }
+            }
+            return -1;
+        }
+
         public void SetTheme(IDordarioTheme aTheme)
         {
         }
